Rows in a mocked table can only be added at the end. A test whose result depends on row order, such as one that needs a row ahead of an existing fixture, has to build the table again in the right order. Let `MockDBTable` accept a new row at a chosen position, given in any of the forms that adding a row accepts today, and a group of rows that keeps its own order. The position just past the last row should be allowed. A position outside the table should be rejected without affecting the table or the rows. Adding at the end must work as before.

The table keeps its rows in a list, and that order is what a test author arranges. Today every way of adding a row ends in an append: `AddRow(IMockDBTableRow)` calls `this.rows.Add(row)`, and `AddRows` calls `this.rows.AddRange(rows)`. The other `AddRow` overloads only wrap their arguments in a `MockDBTableRow` and pass it on. None of them takes a position.

That is awkward when a shared fixture fills the table first and one test needs an extra row ahead of the existing ones. Suppose the table holds rows A and B, and the test wants X first. Calling `AddRow(X)` gives A, B, X, and no argument can change that. The test then has to repeat the whole fixture in another order, which hides the one row it is really about.

I want positional counterparts of the existing methods: `InsertRow` with the same argument forms as `AddRow`, plus `InsertRows` for a group. Each takes a zero-based `index` as its first argument, which matches how `List<T>` names and orders its own insert methods. With A and B in the table, `InsertRow(0, X)` gives X, A, B, and `InsertRow(2, X)` gives A, B, X, the same result as an append.

I considered an optional position parameter on the `AddRow` overloads instead. That would change the signatures of public methods, so already compiled callers would no longer find them, and a call with a field name, a value and a number would be harder to read. Handing out the mutable list would also allow insertion, but then a row could enter the list without `SetTable` being called on it. Separate methods keep that link in the hands of the table.

The convenience overloads stay as thin as their `AddRow` siblings. Each one builds a `MockDBTableRow` from a field sequence, a single field, or a name and value, and calls `InsertRow(int, IMockDBTableRow)`. The position check therefore lives in one place for all single-row forms. Because the row constructors are the ones `AddRow` already calls, an inserted row is built exactly as an appended one is.

The order of steps in the single-row method needs care. `AddRow` calls `SetTable` and then adds the row, which is safe because an append has no position to reject. If I copied that order and let the list's `Insert` reject a bad index, the row would already point at a table that does not contain it. So I check the index first, throw `ArgumentOutOfRangeException` when it is negative or greater than `this.rows.Count`, and only then call `SetTable` and insert.

For example, take A and B in the table and a call to `InsertRow(3, X)`. The count is 2, so 3 is greater than the count and the exception is thrown before X is touched. The table still holds A, B. An index of -1 fails in the same way. An index of 2 is accepted, since it equals the count and means the end. An empty table accepts only index 0. The exception type needs `using System;` at the top of the file.

`InsertRows` places the whole group starting at `index` and keeps the group's own order, so inserting X, Y at position 1 of A, B gives A, X, Y, B. Calling the single-row method in a loop with a fixed index would reverse the group, and an advancing index could leave half the group in the table if the sequence failed midway. A single `InsertRange` call avoids both problems. It also rejects an index outside the list by itself, and it runs before any `SetTable` call, so a bad position leaves the rows alone here too.

One detail of `AddRows` should not be carried over. It passes `rows` to `AddRange` and then enumerates `rows` again to call `SetTable`. If the sequence is lazy and creates a fresh row on each pass, the list holds the rows from the first pass while `SetTable` reaches only those from the second. In `InsertRows` I copy the sequence into a list once and use that copy for both steps, so the stored rows are the ones that get their table. I leave `AddRows` as it is, because appending is meant to behave as before.

A null sequence passed to `InsertRows` is ignored. Nothing is inserted in that case, so the index is not examined either, and I say so in the method's summary. A row that already belongs to another table behaves as the comment in `AddRow` describes: it points at the new table but also stays in the first table's list. Insertion is not a move, and making it one would give the two ways of adding a row different meanings.

The methods go on the class itself. Any interface it implements is defined elsewhere, and extending that would force every other implementation to follow, so code that holds only an interface type will probably need the concrete type in order to insert. `MockDBProvider` creates its tables through the `MockDBTable` constructors, including one call with just a table name, and I leave construction alone, so that keeps working. The comment at the head of the file describes how the overloads lead into one another, so it should mention the new family as well.

Tests should pin down insertion at the start, in the middle and at the count, checking both the resulting order and that `SetTable` was called with this table. They should check that -1 and count plus one throw, with the row order unchanged and `SetTable` never called on the rejected row. For groups, the useful cases are a preserved internal order, a null sequence, a bad index, and a lazy sequence that creates its rows while being enumerated. One short case for each convenience form is enough to show that it reaches the requested position.

@@ -2,8 +2,10 @@
  * Holds a named in-memory table as an ordered list of rows and points each added row back to the
  * table through SetTable. The convenience constructors and AddRow overloads build rows from single
  * fields or name and value pairs. They all lead into the row-sequence constructor or
- * AddRow(IMockDBTableRow).
+ * AddRow(IMockDBTableRow). The InsertRow overloads mirror the AddRow overloads for a given position
+ * and lead into InsertRow(int, IMockDBTableRow).
  */
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.DatabaseMockingFramework;
@@ -94,12 +96,32 @@
     }
 
     /// <summary>
+    /// Inserts the row with fields at the position.
+    /// </summary>
+    /// <param name="index">The zero-based position.</param>
+    /// <param name="fields">The fields.</param>
+    public void InsertRow(int index, IEnumerable<IMockDBTableField> fields)
+    {
+        InsertRow(index, new MockDBTableRow(fields));
+    }
+
+    /// <summary>
     /// Adds the row with field.
     /// </summary>
     /// <param name="field">The field.</param>
     public void AddRow(IMockDBTableField field)
     {
         AddRow(new MockDBTableRow(field));
+    }
+
+    /// <summary>
+    /// Inserts the row with field at the position.
+    /// </summary>
+    /// <param name="index">The zero-based position.</param>
+    /// <param name="field">The field.</param>
+    public void InsertRow(int index, IMockDBTableField field)
+    {
+        InsertRow(index, new MockDBTableRow(field));
     }
 
     /// <summary>
@@ -112,6 +134,25 @@
         // second table but also stays in the first table's list.
         row.SetTable(this);
         this.rows.Add(row);
+    }
+
+    /// <summary>
+    /// Inserts the row at the position.
+    /// </summary>
+    /// <param name="index">The zero-based position. The current number of rows puts the row at the end.</param>
+    /// <param name="row">The row.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The index is negative or greater than the number of rows.</exception>
+    public void InsertRow(int index, IMockDBTableRow row)
+    {
+        // The index is checked before SetTable runs, so that a rejected row does not point at a
+        // table that does not hold it.
+        if (index < 0 || index > this.rows.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        row.SetTable(this);
+        this.rows.Insert(index, row);
     }
 
     /// <summary>
@@ -133,6 +174,27 @@
     }
 
     /// <summary>
+    /// Inserts the rows at the position and keeps their order. A null sequence is ignored.
+    /// </summary>
+    /// <param name="index">The zero-based position of the first inserted row.</param>
+    /// <param name="rows">The rows.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The index is negative or greater than the number of rows.</exception>
+    public void InsertRows(int index, IEnumerable<IMockDBTableRow> rows)
+    {
+        if (rows != null)
+        {
+            // The sequence is enumerated only once, so a lazy one is safe here. InsertRange rejects
+            // a bad index before any row is pointed at this table.
+            var newRows = new List<IMockDBTableRow>(rows);
+            this.rows.InsertRange(index, newRows);
+            foreach (var row in newRows)
+            {
+                row.SetTable(this);
+            }
+        }
+    }
+
+    /// <summary>
     /// Adds the row with fieldName and field value.
     /// </summary>
     /// <param name="fieldName">Name of the field.</param>
@@ -141,6 +203,17 @@
     {
         // The field name is upper-cased by MockDBTableField.
         this.AddRow(new MockDBTableRow(fieldName, fieldValue));
+    }
+
+    /// <summary>
+    /// Inserts the row with fieldName and field value at the position.
+    /// </summary>
+    /// <param name="index">The zero-based position.</param>
+    /// <param name="fieldName">Name of the field.</param>
+    /// <param name="fieldValue">fieldValue.</param>
+    public void InsertRow(int index, string fieldName, object fieldValue)
+    {
+        this.InsertRow(index, new MockDBTableRow(fieldName, fieldValue));
     }
 
     /// <summary>
